The list of profile properties in MemberMetaData is repeated by hand in too many spots. A string property is declared, given its empty starting value somewhere else, and then named twice more in InstancesDiffer, whose condition tests for equality although the method answers the opposite question. Open and GetCopy also carry locals that only hold a result until the return. Please cut this repetition so that adding a profile property is a small, hard-to-botch job. Starting values, comparison results, exceptions, saved files and the public members must all stay as they are.

The cost of this class shows when I imagine adding one more string to the profile. I declare the property with its ProtoMember number, go up to the constructor to give it string.Empty, then go down to InstancesDiffer and write its name twice on one line, once for each instance. That is four mentions in three spots, and the compiler checks none of the links between them.

Each forgotten step fails quietly. If I skip the constructor, the new property starts as null while the seven existing strings start empty, and the comparison treats null and empty as different. If I skip the comparison, two members who differ only in the new value count as the same. If I mistype one half of a comparison line, for instance City on the left and Country on the right, it still compiles because both are strings.

InstancesDiffer is also harder to read than its job deserves. The condition is eleven equality tests joined with &&, it returns false when they all hold, and it falls through to true otherwise. The name asks whether anything differs, so the reader has to turn the whole condition around to check it.

For the starting values, the simplest home is the declaration itself. An initializer of string.Empty on each of the seven string properties says the same thing as the constructor, right beside the property it concerns. The constructor then has no statements left, so I can drop it. A non-abstract class that declares no constructor still gets a public parameterless one, so creating an instance with or without an object initializer keeps working.

Loading is the case where that deserves a second thought. By default protobuf-net creates the object through its parameterless constructor and then fills in the members found in the file. Property initializers run as part of that constructor, so a string missing from an older file still ends up empty rather than null. The ProtoMember numbers and property types do not move, so the stored form is untouched.

For the comparison I considered just inverting the chain: eleven != tests joined with ||, returned directly. That removes the backwards reading and is perfectly sound, but it leaves every property named twice per line, so the mismatched-pair mistake remains possible. What I want is to name each property once and let one expression apply it to both instances.

So I settle on a private static array of small readers, one per serialized property, and InstancesDiffer asks whether any reader gives unequal values for the two instances. The comparison rule is then written once, in one place. I put the array at the top of the class, directly above the properties, because whoever adds a property there should see it. Its comment says a new ProtoMember property needs a line in it; the array does not remove the chance of forgetting, it only makes the remaining step a single short line.

I also thought about finding the properties by reflection over the ProtoMember attribute, which would remove even that line. I decide against it: for eleven properties it hides what is compared, gives up compile-time checking of the names, and would silently pull in any future member that someone meant to leave out of the comparison.

The readers return object, so the test moves from == to object.Equals, and I have to be sure the two agree. For strings, == is an ordinal comparison and so is Equals, including case. With null on one side and an empty string on the other, both say the values are unequal, and two nulls are equal under both. Level and ProgressiveVideoProgram are numbers and IsPaused is a boolean; boxed, they compare by type and value, which matches ==. MembershipGender is probably an enum, given its type name and the lack of any starting value in the constructor, and boxed enum values of one type also compare by value. The boxing costs a few short-lived objects per call, which is negligible for a profile comparison.

Take an instance with UserId "ana", City "Madrid" and Level 3 and another with the same values. Today all eleven tests hold and the method returns false; with the readers, no pair is unequal, so Any gives false as well. Now change the second City to "madrid". Today the City test fails, the whole condition is false and the method falls through to true. With the readers, the first six pairs match, the City pair is unequal, and Any stops there with true.

The null argument needs care, because the readers would dereference it. The existing check that throws ArgumentNullException sits ahead of the comparison, and I leave it exactly there, so a null argument still gets that exception instead of a NullReferenceException from inside a lambda. The summary on the method currently says the properties are compared with ==, which would no longer be literally true, so it has to describe the comparison through the array instead. The remark about null and empty strings still holds.

Open and GetCopy are the same kind of clutter on a smaller scale. Open declares a local, assigns it in the try or sets it to null in the catch, and returns it at the end; returning from each branch says that directly. The try still surrounds the load, so an exception there still yields null. GetCopy stores the cast clone only to return it on the next line, and a single return does the same.

Two things are worth checking around this. Initializers on auto-properties need C# 6 or later, so the project's language version has to allow them; it probably does, but it is the one new demand on the compiler. Any comes from System.Linq, so that namespace has to be imported next to System. The array itself is private, static and carries no ProtoMember attribute, so the serializer has no reason to consider it part of the contract.

The existing tests already save and reopen a member, expect InstancesDiffer to be false afterwards, expect true once a copy has diverged, and expect ArgumentNullException for null, all of which must keep passing. The valuable addition would be a case per property: start from two equal instances, change just that one value, and expect true. That pins all eleven entries of the array, which is the spot where a slip would otherwise stay silent. A check that each string on a fresh instance is empty rather than null would cover the initializers in the same way.

@@ -6,6 +6,7 @@
 namespace MembershipModels.Membership
 {
 using System;
+using System.Linq;
 using ProtoBuf;
 
 
@@ -13,47 +14,52 @@
 public class MemberMetaData : ICloneable
 {
     /// <summary>
-    /// All string properties start as empty strings, so two new instances compare equal in
-    /// InstancesDiffer.
+    /// The values InstancesDiffer compares, one reader for each serialized property. A new
+    /// ProtoMember property needs a line here, or a difference in it goes unnoticed.
     /// </summary>
-    public MemberMetaData()
+    private static readonly Func<MemberMetaData, object>[] ComparedProperties =
     {
-        this.UserId = string.Empty;
-        this.MembershipName = string.Empty;
-        this.PhoneCountry = string.Empty;
-        this.PhoneNumber = string.Empty;
-        this.ImmersionProjectId = string.Empty;
-        this.City = string.Empty;
-        this.Country = string.Empty;
-    }
+        member => member.UserId,
+        member => member.MembershipName,
+        member => member.MembershipGender,
+        member => member.PhoneCountry,
+        member => member.PhoneNumber,
+        member => member.ImmersionProjectId,
+        member => member.City,
+        member => member.Country,
+        member => member.Level,
+        member => member.IsPaused,
+        member => member.ProgressiveVideoProgram
+    };
 
     /// <summary>
     /// Numbers 3000 to 3010 are the keys in saved files; changing one stops existing files from
-    /// filling that property.
+    /// filling that property. String properties start as empty strings, which InstancesDiffer
+    /// tells apart from null.
     /// </summary>
     [ProtoMember(3000)]
-    public string UserId { get; set; }
+    public string UserId { get; set; } = string.Empty;
 
     [ProtoMember(3001)]
-    public string MembershipName { get; set; }
+    public string MembershipName { get; set; } = string.Empty;
 
     [ProtoMember(3002)]
     public Pares.LanguageGender MembershipGender { get; set; }
 
     [ProtoMember(3003)]
-    public string PhoneCountry { get; set; }
+    public string PhoneCountry { get; set; } = string.Empty;
 
     [ProtoMember(3004)]
-    public string PhoneNumber { get; set; }
+    public string PhoneNumber { get; set; } = string.Empty;
 
     [ProtoMember(3005)]
-    public string ImmersionProjectId { get; set; }
+    public string ImmersionProjectId { get; set; } = string.Empty;
 
     [ProtoMember(3006)]
-    public string City { get; set; }
+    public string City { get; set; } = string.Empty;
 
     [ProtoMember(3007)]
-    public string Country { get; set; }
+    public string Country { get; set; } = string.Empty;
 
     [ProtoMember(3008)]
     public int Level { get; set; }
@@ -72,18 +78,14 @@
     /// </summary>
     public static MemberMetaData Open(string filespec)
     {
-      MemberMetaData c;
-
       try
       {
-        c = ConversationBase.DataHelpers.ProtoBufOpen<MemberMetaData>(filespec);
+        return ConversationBase.DataHelpers.ProtoBufOpen<MemberMetaData>(filespec);
       }
       catch (Exception)
       {
-        c = null;
+        return null;
       }
-
-      return c;
     }
 
 
@@ -104,7 +106,7 @@
 
 
     /// <summary>
-    /// Compares all eleven serialized properties with == and returns true if any one differs.
+    /// Compares every value in ComparedProperties and returns true if any one differs.
     /// Strings differ by case, and null differs from empty. A null argument throws.
     /// </summary>
     public bool InstancesDiffer(MemberMetaData anotherInstance)
@@ -114,29 +116,14 @@
         throw new ArgumentNullException();
       }
 
-      if (this.UserId == anotherInstance.UserId &&
-        this.MembershipName == anotherInstance.MembershipName &&
-        this.PhoneCountry == anotherInstance.PhoneCountry &&
-        this.PhoneNumber == anotherInstance.PhoneNumber &&
-        this.ImmersionProjectId == anotherInstance.ImmersionProjectId &&
-        this.City == anotherInstance.City &&
-        this.Country == anotherInstance.Country &&
-        this.MembershipGender == anotherInstance.MembershipGender &&
-        this.Level == anotherInstance.Level &&
-        this.IsPaused == anotherInstance.IsPaused &&
-        this.ProgressiveVideoProgram == anotherInstance.ProgressiveVideoProgram)
-      {
-        return false;
-      }
-
-      return true;
+      return ComparedProperties.Any(
+        read => !object.Equals(read(this), read(anotherInstance)));
     }
 
 
     public MemberMetaData GetCopy()
     {
-      MemberMetaData copyObject = (MemberMetaData)this.Clone();
-      return copyObject;
+      return (MemberMetaData)this.Clone();
     }
 
     /// <summary>
